After a theme is applied and saved, the Apply command stays enabled although nothing is left to apply, because the comparison with the saved theme is only redone when a selection changes. The theme options also never say which of the three choices differ from what is saved, and there is no single step for going back to the saved theme.

Apply should switch off as soon as the save is done. The view should be able to show whether any choice is unsaved and which ones are, and offer a revert to the saved theme that is unavailable while a theme is being applied.

The present rule for enabling ApplyThemeCommand is an observable called anyChangesObservable. It combines the three selected options and, each time one of them changes, rereads the settings, builds a ThemeIdentifier from the selections and compares it with the stored one. The comparison itself is sound. The trouble is when it runs: only a selection change triggers it.

Saving is not a selection change. ApplyTheme calls SaveThemeIdentifier and leaves the three selections as they are, so none of the three inputs of CombineLatest produces a value. The last result, true, stays in force. The comment in the command body admits as much: after saving, the command stays enabled until a selection changes again.

Take two primary hues, A and B, with A saved and the other two choices matching. The user picks B: the settings are reread, the comparison gives true and Apply is enabled. The user applies, and B is now stored. Under the present lines the observable still holds true, so Apply still invites a click that would only load and save B again. With the new behaviour the comparison is redone right after the save, finds B against B, gives false, and Apply goes grey.

This matters more than it might for a short-lived object. The shell registers ThemeOptionsGroupViewModel as a singleton, so the same instance is probably reused each time the page is shown, and a stale enabled state does not go away by leaving the page and coming back.

The second gap is that the result of the comparison is locked inside the observable. A view can bind to the command's enabled state, but it cannot mark the accent hue as the unsaved choice, nor tell "nothing changed" from "a theme is being applied", since a ReactiveCommand is also disabled while it executes. I want the comparison to end up in ordinary bindable properties: one flag per choice and HasPendingChanges for the whole. They follow the pattern IsVisible already uses, with UpdateProperty raising the change, but with private setters, because only the view model should decide them.

For the trigger I add a Subject of Unit, _savedThemeChanged, as a fourth input to the combination, started with one value so that the first calculation does not wait for a save. I considered holding the saved ThemeIdentifier in a BehaviorSubject and comparing against that. It would save a read, but it would create a second copy of the stored value that has to be kept in step with the settings. The present code deliberately rereads the settings on each change, and I want to keep that property. The signal therefore says only that it is time to look again, and carries no value.

The signal is raised in two places. One is directly after SaveThemeIdentifier returns, inside the same user interface callback, so the reread sees the new value and the property changes are raised on the UI thread. The other is the end of SelectTheme, which runs when the stored identifier is reported. If some other part of the program saves exactly the theme the user has selected but not applied, SelectTheme assigns options that are already selected, no selection changes, and without the signal the flags would stay true for a theme that is now saved.

The settings stream probably reports our own save as well, in which case the calculation runs twice. I accept that. It is three comparisons and a read, UpdateProperty presumably raises nothing when a value is unchanged, and relying on the stream alone would make the fix depend on it reporting only after the new value is readable, which I would have to check first.

HasPendingChanges is the disjunction of the three flags and not a separate comparison of two ThemeIdentifier objects. The identifier is built from exactly a paper style, a primary hue and an accent hue, so the answer should be the same, and this way the overall state can never contradict the individual ones. I set it last, because both commands listen to it and should find the three flags already up to date.

Revert needs the logic that maps a ThemeIdentifier onto the option lists. That logic exists already as a local function inside HookSettings, including the fallback to the first option when a stored value matches none. I turn it into a private method with the same assignments in the same order, so that revert and the settings subscription share it. RevertThemeCommand then selects whatever GetThemeIdentifier returns without an argument, which is the same read the flags are compared against. Passing a default there could make revert land on one theme while the flags measure against another.

With A saved and B selected, then, revert reads A, selects A, and the recalculation yields false for the primary hue and for HasPendingChanges, so both commands switch off. Nothing has to be loaded or stored, because revert touches only the selections. Under the present lines the user would have to remember A and pick it by hand, or leave the page and come back to it.

Revert must not run while a theme is being applied. Until the save is done HasPendingChanges is still true, so that flag alone would leave revert available in the middle of the operation and could swap the selections under it. I therefore combine it with ApplyThemeCommand.IsExecuting. ApplyThemeCommand needs no such addition, as ReactiveCommand already refuses to run itself twice at once. This also means the apply command has to be created before the revert command.

Some cases deserve care. If loading or saving throws, the signal after the save is never reached, the stored theme is unchanged and the flags rightly stay true, so the user can try again or revert. If the loader makes a theme active that differs from the selected one, the stored value is the loader's, and the flags report the difference instead of claiming everything is saved. If a stored value matches no option, the fallback selects the first one and the flag for that choice stays true even after a revert, which is honest: the selection really does differ from what is stored. In that state revert stays enabled without having any further effect, and applying is the way out.

Tests should pin down a few things. After construction with a saved theme that matches available options, all four flags are false and neither command can execute. Changing only the accent hue sets its flag and HasPendingChanges while the other two stay false. After a successful apply, with no further selection change, Apply cannot execute; that is the case that fails today. Revert after changing all three choices restores the saved ones and clears every flag, and it cannot execute while an apply is in progress. ApplyThemeCommand keeps its name and type, so existing bindings keep working, and the only difference they notice is that it switches off after a save.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EvsaLix.Configuration;
@@ -23,6 +24,14 @@
    private readonly OptionListTwoWayProperty<AccentHue> _accentHue;
    private readonly OptionListTwoWayProperty<PaperStyle> _paperStyle;
    private readonly OptionListTwoWayProperty<PrimaryHue> _primaryHue;
+
+   // Signals that the saved theme may have changed. It carries no value, because the settings are
+   // always reread when the pending state is worked out.
+   private readonly Subject<Unit> _savedThemeChanged = new Subject<Unit>();
+   private bool _hasPendingChanges;
+   private bool _isAccentHuePending;
+   private bool _isPaperStylePending;
+   private bool _isPrimaryHuePending;
    private bool _isVisible;
 
 
@@ -61,7 +70,7 @@
 
 
       // HookSettings runs before HookProperties, so the selections are set from the settings
-      // stream before the command's can-execute observable is built on them.
+      // stream before the pending state, and the commands that depend on it, are built on them.
       HookSettings(appSettings);
       HookProperties(appSettings);
       }
@@ -85,6 +94,16 @@
       }
 
    /// <summary>
+   /// Gets whether the selected primary hue differs from the saved one.
+   /// </summary>
+   /// <value><see langword="true"/> if the primary hue is unsaved; otherwise <see langword="false"/>.</value>
+   public bool IsPrimaryHuePending
+      {
+      get => _isPrimaryHuePending;
+      private set => UpdateProperty(ref _isPrimaryHuePending, value);
+      }
+
+   /// <summary>
    /// Gets the available Accent hues.
    /// </summary>
    /// <value>The Accent hues.</value>
@@ -102,6 +121,16 @@
       }
 
    /// <summary>
+   /// Gets whether the selected Accent hue differs from the saved one.
+   /// </summary>
+   /// <value><see langword="true"/> if the Accent hue is unsaved; otherwise <see langword="false"/>.</value>
+   public bool IsAccentHuePending
+      {
+      get => _isAccentHuePending;
+      private set => UpdateProperty(ref _isAccentHuePending, value);
+      }
+
+   /// <summary>
    /// Gets the available paper styles.
    /// </summary>
    /// <value>The paper styles.</value>
@@ -119,10 +148,37 @@
       }
 
    /// <summary>
+   /// Gets whether the selected paper style differs from the saved one.
+   /// </summary>
+   /// <value><see langword="true"/> if the paper style is unsaved; otherwise <see langword="false"/>.</value>
+   public bool IsPaperStylePending
+      {
+      get => _isPaperStylePending;
+      private set => UpdateProperty(ref _isPaperStylePending, value);
+      }
+
+   /// <summary>
+   /// Gets whether any of the selected theme options differs from the saved theme.
+   /// </summary>
+   /// <value><see langword="true"/> if there are unsaved choices; otherwise <see langword="false"/>.</value>
+   public bool HasPendingChanges
+      {
+      get => _hasPendingChanges;
+      private set => UpdateProperty(ref _hasPendingChanges, value);
+      }
+
+   /// <summary>
    /// Gets the apply theme command.
    /// </summary>
    /// <value>The apply theme command.</value>
    public ReactiveCommand<Unit, Unit> ApplyThemeCommand { get; private set; }
+
+
+   /// <summary>
+   /// Gets the command that sets the selections back to the saved theme.
+   /// </summary>
+   /// <value>The revert theme command.</value>
+   public ReactiveCommand<Unit, Unit> RevertThemeCommand { get; private set; }
 
 
    /// <summary>
@@ -170,6 +226,9 @@
             // Saves ThemeLoader.ActiveTheme's identifier rather than the one just built, so the
             // stored value is whatever the loader actually made active.
             appSettings.SaveThemeIdentifier(ThemeLoader.ActiveTheme.Identifier);
+
+            // Saving changes no selection, so the pending state has to be told to look again.
+            _savedThemeChanged.OnNext( Unit.Default );
             } ).ConfigureAwait( false );
          }
       finally
@@ -185,44 +244,72 @@
 
    private void HookProperties( IAppSettings appSettings )
       {
-      // Create an observable that we can use to determine if one of these properties has been changed.
-      IObservable<bool> anyChangesObservable = Observable.CombineLatest( this.WhenAnyValue( x => x.SelectedPaperStyle ),
-                                                                         this.WhenAnyValue( x => x.SelectedPrimaryHue ),
-                                                                         this.WhenAnyValue( x => x.SelectedAccentHue ),
-                                                                         ( paperStyle,
-                                                                           primaryHue,
-                                                                           accentHue ) =>
-                                                                             {
-                                                                             // Settings are reread on every selection change, so
-                                                                             // the comparison is against the last saved theme,
-                                                                             // not the one read at construction.
-                                                                             ThemeIdentifier settings = appSettings.GetThemeIdentifier();
-
-                                                                             // Return false if the selected theme hasn't changed.
-                                                                             return new ThemeIdentifier( paperStyle.Option, primaryHue.Option, accentHue.Option ) != settings;
-                                                                             } );
+      // Work out the pending state when a selection changes, and also when the saved theme may have
+      // changed. StartWith lets the first calculation run without waiting for a save.
+      Observable.CombineLatest( this.WhenAnyValue( x => x.SelectedPaperStyle ),
+                                this.WhenAnyValue( x => x.SelectedPrimaryHue ),
+                                this.WhenAnyValue( x => x.SelectedAccentHue ),
+                                _savedThemeChanged.StartWith( Unit.Default ),
+                                ( paperStyle, primaryHue, accentHue, saved ) => Unit.Default )
+                .Subscribe( _ => UpdatePendingState( appSettings ) )
+                .DisposeWith( this );
+
+      IObservable<bool> pendingObservable = this.WhenAnyValue( x => x.HasPendingChanges );
 
       // Create an ICommand that will apply the theme and save the new settings to the config file.
       ApplyThemeCommand = ReactiveCommand.CreateFromTask( async _ =>
       {
-      // The command is enabled only while the selection differs from the saved theme. After
-      // saving, it stays enabled until a selection changes again, because the saved value is
-      // reread only then.
+      // The command is enabled only while the selection differs from the saved theme, so it is
+      // disabled again once the selected theme has been saved.
       await ApplyTheme(appSettings).ConfigureAwait( false );
-      }, anyChangesObservable );
+      }, pendingObservable );
+
+      // The selection is still pending until the save is done, so reverting also has to wait for
+      // a running apply to finish.
+      IObservable<bool> canRevertObservable = pendingObservable.CombineLatest( ApplyThemeCommand.IsExecuting,
+                                                                               ( pending, applying ) => pending && !applying );
+
+      // Reverting reads the saved theme the same way as UpdatePendingState does, so both agree on
+      // what "saved" means.
+      RevertThemeCommand = ReactiveCommand.Create( () => SelectTheme( appSettings.GetThemeIdentifier() ),
+                                                   canRevertObservable );
+      }
+
+   /// <summary>
+   /// Compares each selection with the saved theme and updates the pending properties.
+   /// </summary>
+   private void UpdatePendingState( IAppSettings appSettings )
+      {
+      // Settings are reread every time, so the comparison is against the last saved theme, not the
+      // one read at construction.
+      ThemeIdentifier settings = appSettings.GetThemeIdentifier();
+
+      IsPaperStylePending = SelectedPaperStyle.Option != settings.PaperStyle;
+      IsPrimaryHuePending = SelectedPrimaryHue.Option != settings.PrimaryHue;
+      IsAccentHuePending = SelectedAccentHue.Option != settings.AccentHue;
+
+      // Set last, so the commands that listen to it find the other three up to date.
+      HasPendingChanges = IsPaperStylePending || IsPrimaryHuePending || IsAccentHuePending;
+      }
+
+   /// <summary>
+   /// Selects the options that make up the given theme.
+   /// </summary>
+   private void SelectTheme( ThemeIdentifier themeIdentifier )
+      {
+      // If the stored value matches no option, it falls back to the first option. This assumes
+      // each list is non-empty, which holds while each enum has at least one member.
+      SelectedPaperStyle = PaperStyles.FirstOrDefault( p => p.Option == themeIdentifier.PaperStyle ) ?? PaperStyles[0];
+      SelectedPrimaryHue = PrimaryHues.FirstOrDefault( p => p.Option == themeIdentifier.PrimaryHue ) ?? PrimaryHues[0];
+      SelectedAccentHue = AccentHues.FirstOrDefault( p => p.Option == themeIdentifier.AccentHue ) ?? AccentHues[0];
+
+      // The saved theme may now equal a selection that was pending. No selection changes in that
+      // case, so the pending state is refreshed explicitly.
+      _savedThemeChanged.OnNext( Unit.Default );
       }
 
    private void HookSettings( IAppSettings appSettings )
       {
-      void SelectTheme( ThemeIdentifier themeIdentifier )
-         {
-         // If the stored value matches no option, it falls back to the first option. This assumes
-         // each list is non-empty, which holds while each enum has at least one member.
-         SelectedPaperStyle = PaperStyles.FirstOrDefault( p => p.Option == themeIdentifier.PaperStyle ) ?? PaperStyles[0];
-         SelectedPrimaryHue = PrimaryHues.FirstOrDefault( p => p.Option == themeIdentifier.PrimaryHue ) ?? PrimaryHues[0];
-         SelectedAccentHue = AccentHues.FirstOrDefault( p => p.Option == themeIdentifier.AccentHue ) ?? AccentHues[0];
-         }
-
       // Pushes the selection whenever the stored theme identifier is reported. The active theme's
       // identifier is passed as a default, and may be null before any theme loads.
       var settingsChanged = appSettings.ObserveThemeIdentifier(ThemeLoader.ActiveTheme?.Identifier)
